When the room setup goes wrong, the log says little about why. A connect request that is never sent shows only "OK? False" and then nothing more happens. The result of the lobby join is ignored. A dropped or refused connection leaves no log line at all. Room failures print a bare numeric return code with no hint about what to change, such as picking the other mode or fixing the room name. Each failure should say which step stopped and what most likely needs adjusting. The existing log lines must stay as they are, because they may already be matched on.

This component runs a fixed chain of steps: Start calls ConnectUsingSettings, OnConnectedToMaster joins the "RetroBox" lobby, and OnJoinedLobby creates or joins roomName depending on mode. The header comment already says that a failed step ends the sequence without a retry. Since nothing retries, the log is the only way anyone learns where the chain stopped and why. Right now the log is weak at almost every link.

In Start the return value of ConnectUsingSettings goes straight into "PhotonRoomManager.Start. OK? {result}". A False there means the request was never sent, so no callback will come. Nothing spells that out, and nothing points at the likely causes: the server settings, or a client that is already connecting. In OnConnectedToMaster the bool returned by JoinLobby is simply dropped. If it is false, OnJoinedLobby never runs and the room step silently never happens.

The component also has no OnDisconnected override. In Photon, a connect that fails after the request went out is reported through OnDisconnected with a DisconnectCause. The same goes for a connection lost halfway through the chain. Today either case produces no output at all, which is the worst gap here.

The room failure callbacks do log, but only as "Photon CreateRoom failed code='…' message='…'" and its JoinRoom twin. For this example only a handful of codes really matter. A host picking a name that is taken gets ErrorCode.GameIdAlreadyExists. A joiner asking for a room nobody hosts gets ErrorCode.GameDoesNotExist. A full or closed room gets GameFull or GameClosed. Each has an obvious remedy in terms of the two public fields, mode and roomName. The log should state that remedy instead of leaving the reader to look up the number.

I want to keep every existing message exactly as it is. Test code drives this component with various mode and roomName pairs and sends "Start" to it, so those texts may well be matched somewhere. I therefore add hint lines next to the current ones and do not reword them. "Photon CreateRoom failed", "Photon JoinRoom failed", the code/message lines and the "OK? …" line all stay. For the same reason I stay with Debug.Log, the only logging call the file uses, rather than switching to another log level, which would change how existing output is classified.

For the code hints I put one small private method, DescribeRoomError(short returnCode), next to the callbacks. It switches over the ErrorCode constants from Photon.Realtime, which is already imported. Because it is an instance method, it can put roomName into the text. The constants are int, but they are constant expressions that fit in a short, so they convert implicitly as case labels. Any other code gets a neutral sentence saying there is no specific hint. That way the helper always returns text and both callbacks can log its result without a null check. The alternative is to inline a switch in each failure callback. That would duplicate the mapping, and the two callbacks can receive overlapping codes anyway, for example GameDoesNotExist is possible on either side in some setups. One helper keeps the hints consistent.

OnDisconnected needs one distinction. DisconnectCause.DisconnectByClientLogic is what the client reports when it disconnects on purpose, for example on shutdown. That case is not a failure, and calling it one would be noise. It gets a short neutral line. Any other cause is logged with its name and a note that the sequence stops and is not retried, which matches the header comment. The override gets a summary comment explaining that this is also where a connect started in Start ends up when it fails.

The synchronous false results get their own explanations. For ConnectUsingSettings I log that no callback will follow and name the settings to check. For JoinLobby I now capture the result, and on false I log the lobby's name together with the room and the action that will not happen, "created" or "joined" depending on mode. In OnJoinedLobby the existing lines stay and a hint follows each. CreateRoom returning false means the request was not sent and the client stays in the lobby. JoinRoom returning false has a likely cause worth naming: Photon refuses to send a join without a room name, so an empty roomName is the first thing to check. CreateRoom does not have that restriction, since a nameless create gets a server-assigned name, so the empty-name hint belongs only on the join side.

Two examples. A JoinGame client with roomName "Missing" that nobody hosts currently ends with "Photon JoinRoom failed code='32758' message='…'" and nothing more. After the change the same line is followed by "No room named 'Missing' exists for this AppVersion. Start a HostGame client with that roomName first, or check the spelling." A HostGame client whose roomName "Hosted" is already taken now gets code 32766 followed by a suggestion to switch mode to JoinGame or choose another roomName. A connect refused by the server, which today leaves the log ending at "OK? True", will now produce "Photon disconnected cause='…'" with the cause name.

Nothing else changes behaviour. The early return after a failed CreateRoom stays. The join branch still has no return, since nothing follows it. No retry is added, and the order of callbacks and existing lines is untouched. The header comment stays accurate: results are still only logged and a failed step still ends the sequence.

A test should pin down the two common code paths. A join to a missing room should log both the original JoinRoom failure line and the GameDoesNotExist hint naming the room. A host to a taken name should log the create failure line and the GameIdAlreadyExists hint. It is also worth checking that an intentional client disconnect does not produce the "sequence stops" wording. Existing expectations on the original texts should keep passing unchanged.

@@ -36,6 +36,14 @@
             // OnConnectedToMaster.
             var result = PhotonNetwork.ConnectUsingSettings();
             Debug.Log($"PhotonRoomManager.Start. OK? {result}");
+            // False means the request was never sent, so neither OnConnectedToMaster nor
+            // OnDisconnected follows and nothing else in this sequence runs.
+            if (!result)
+            {
+                Debug.Log("Photon ConnectUsingSettings failed: the connect request was not sent. " +
+                          "Check the AppId and server settings in the Photon server settings, and that " +
+                          "this client is not already connected or connecting.");
+            }
         }
         #endregion
 
@@ -46,7 +54,14 @@
             Debug.Log("OnConnectedToMaster");
 
             var lobby = new TypedLobby("RetroBox", LobbyType.Default);
-            PhotonNetwork.JoinLobby(lobby);
+            var result = PhotonNetwork.JoinLobby(lobby);
+            // False means the request could not be sent, so OnJoinedLobby never comes and no room
+            // is created or joined.
+            if (!result)
+            {
+                Debug.Log($"Photon JoinLobby failed: the request to join lobby '{lobby.Name}' was not sent, " +
+                          $"so room '{roomName}' will not be {(mode == Mode.HostGame ? "created" : "joined")}.");
+            }
         }
 
         public override void OnJoinedLobby()
@@ -63,6 +78,7 @@
                 if (!result)
                 {
                     Debug.Log("Photon CreateRoom failed");
+                    Debug.Log($"The request to create room '{roomName}' was not sent; the client stays in the lobby.");
                     return;
                 }         
             }
@@ -77,6 +93,8 @@
                 if (!result)
                 {
                     Debug.Log("Photon JoinRoom failed");
+                    Debug.Log($"The request to join room '{roomName}' was not sent; joining needs a non-empty roomName " +
+                              "and the client stays in the lobby.");
                 }         
             }             
         }
@@ -92,6 +110,7 @@
         public override void OnCreateRoomFailed(short returnCode, string message)
         {
             Debug.Log($"Photon CreateRoom failed code='{returnCode}' message='{message}'");
+            Debug.Log(DescribeRoomError(returnCode));
         }
 
         public override void OnJoinedRoom()
@@ -102,6 +121,42 @@
         public override void OnJoinRoomFailed(short returnCode, string message)
         {
             Debug.Log($"Photon JoinRoom failed code='{returnCode}' message='{message}'");
+            Debug.Log(DescribeRoomError(returnCode));
+        }
+
+        /// <summary>
+        /// Also called when the connect started in Start never succeeds, so a refused or lost
+        /// connection shows up here rather than in any of the other callbacks.
+        /// </summary>
+        public override void OnDisconnected(DisconnectCause cause)
+        {
+            if (cause == DisconnectCause.DisconnectByClientLogic)
+            {
+                Debug.Log("Photon disconnected by this client");
+                return;
+            }
+
+            Debug.Log($"Photon disconnected cause='{cause}'; the connect, lobby and room sequence stops here and is not retried.");
+        }
+
+        /// <summary>
+        /// Turns the room return codes most likely in this example into a hint on what to change.
+        /// </summary>
+        string DescribeRoomError(short returnCode)
+        {
+            switch (returnCode)
+            {
+                case ErrorCode.GameIdAlreadyExists:
+                    return $"Room '{roomName}' already exists. Set mode to JoinGame to enter it, or choose another roomName to host.";
+                case ErrorCode.GameDoesNotExist:
+                    return $"No room named '{roomName}' exists for this AppVersion. Start a HostGame client with that roomName first, or check the spelling.";
+                case ErrorCode.GameFull:
+                    return $"Room '{roomName}' is full.";
+                case ErrorCode.GameClosed:
+                    return $"Room '{roomName}' is closed to new players.";
+                default:
+                    return $"No specific hint for code '{returnCode}'; see the Photon ErrorCode list.";
+            }
         }
         
         #endregion
